When a decrypt fails, whatever was at the output path is already gone: the file is created or truncated before any decryption starts, so the caller is left with an empty or partial file in place of the earlier one. Callers should be able to ask that the output path change only once the whole input has decrypted. In that mode a failure leaves an existing file as it was, creates none where there was none, and leaves no stray working file behind. This must be opt-in; calls written today keep their present behaviour.

The output is opened with FileMode.Create directly at outputPath, and the comment above that line already admits the consequence: the file is created or truncated before decryption starts, so a failed decrypt leaves something empty or partial there. The method does report the failure through its bool result, but by then the harm is done. A caller that decrypts over a good earlier copy loses that copy on any failure, and a caller that later checks only whether the file exists can mistake a fragment for a finished result.

Take an outputPath of report.txt that holds 500 bytes from an earlier run, and an input that fails to decrypt. Today report.txt drops to zero bytes as soon as the FileStream opens, then holds whatever was written before the failure, and the call returns false. With the new mode on, those writes go to a name like report.txt.ab12cd34.ef5, the call still returns false, that working file is deleted, and report.txt keeps its 500 bytes. If report.txt did not exist beforehand, it still does not exist afterwards.

I make this an optional last parameter, replaceOnlyOnSuccess, defaulting to false. The callers in FileVerifier pass five arguments, with iteration counts 1125 and 10247, and they compile unchanged and keep writing straight to their target. Turning the mode on for everyone would be tempting, but it needs room for the old and the new file at the same time and it needs permission to create a second name in the directory. Some caller may also probably look at what a failed run leaves behind, so that choice belongs to each of them.

Simply deleting outputPath after a failure would be shorter, but it only solves half the problem: the fragment disappears, yet the earlier file has already been truncated and cannot be brought back. Decrypting into memory first would protect the old file, but it ties memory use to file size, which is a poor trade for a method that works on streams. Writing beside the target and swapping at the end covers both cases. A sibling in the same directory also means the last step is normally a rename, whereas the system temp folder may sit on another volume and force a second copy.

The staged path lives in its own helper, which calls the existing method with the working path and the default mode. That way the key derivation and stream handling exist only once, and the body that today's callers use is not rearranged. It also gets the ordering right for free: by the time the inner call returns, its using blocks have closed both files, so the swap never fights an open handle. As a side effect the mode also permits an outputPath equal to inputPath, which the direct mode probably cannot do on Windows, because the input is held open with FileShare.Read.

The swap itself needs two branches. File.Move refuses a target that already exists, while File.Replace requires one, so I test for the target and pick accordingly. Another process could create or remove the target between the test and the call; that surfaces as an exception, and the cleanup still runs. I prefer that to deleting the target first, which would open a gap where neither version is in place.

Cleanup goes in a finally block so that it covers a false result as well as an exception such as a full disk or a missing input. It checks for the working file before deleting, because File.Delete throws when the directory itself is missing, and that would hide the first exception. After a successful swap there is nothing left to delete. A killed process can still leave a working file behind, though outputPath is not half written in that case. The comments on the output stream and at the top of the file have to describe both modes, since the present wording would be true only of the default.

Tests should pin a failing decrypt over an existing file, checking for a false result, identical old bytes and no extra file in the directory. The same failure with no existing target should leave the directory empty of output. Successful runs should cover both swap branches, with and without an earlier file. One more test should call with five arguments on a failing input and confirm that the target is still truncated, so the default does not drift.

@@ -3,6 +3,9 @@
  * password. With no salt given, the file begins with a 64-byte header whose second 32 bytes serve
  * as the salt, and the ciphertext follows it. With a salt, the salt bytes come from BufferPool and
  * the whole file is ciphertext.
+ *
+ * The plaintext is normally written straight to the output path. With replaceOnlyOnSuccess it is
+ * written next to the output path first and put in place only when the whole file has decrypted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,8 +16,11 @@
 {
     internal abstract class AesFileCipher
     {
-        internal static bool TryDecryptFile(object inputPath, object outputPath, object password, object salt, int iterations)
+        internal static bool TryDecryptFile(object inputPath, object outputPath, object password, object salt, int iterations, bool replaceOnlyOnSuccess = false)
         {
+            if (replaceOnlyOnSuccess)
+                return TryDecryptThenReplace(inputPath, (string)outputPath, password, salt, iterations);
+
             using (var fileStreamOpen = new FileStream((string)inputPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] unencryptedBytes = default;
@@ -52,7 +58,9 @@
 
                         // FileMode.Create creates or truncates the output before decryption
                         // starts, so a failed decrypt leaves an empty or partial file at
-                        // outputPath.
+                        // outputPath. Callers that must not lose an existing file there pass
+                        // replaceOnlyOnSuccess, and outputPath is then a working file that
+                        // TryDecryptThenReplace cleans up.
                         using (var fileStreamCreate = new FileStream((string)outputPath, FileMode.Create))
                         {
                             try
@@ -73,5 +81,33 @@
                 }
             }
         }
+
+        // Decrypts into a sibling of outputPath, so that the last step is a rename within one
+        // directory and outputPath is not touched by a decrypt that fails.
+        private static bool TryDecryptThenReplace(object inputPath, string outputPath, object password, object salt, int iterations)
+        {
+            var workingPath = outputPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                if (!TryDecryptFile(inputPath, workingPath, password, salt, iterations))
+                    return false;
+
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(outputPath))
+                    File.Replace(workingPath, outputPath, null);
+                else
+                    File.Move(workingPath, outputPath);
+
+                return true;
+            }
+            finally
+            {
+                // File.Delete throws if the directory is missing, which would hide the
+                // exception that brought us here.
+                if (File.Exists(workingPath))
+                    File.Delete(workingPath);
+            }
+        }
     }
 }
